When the one-line peer statistics output cannot be parsed, the handshake parser only answers false. A caller cannot tell whether the output was too long, had no peer line or several, held the wrong number of fields, carried a rejected key, or had a handshake time that is not a plain number. Whoever reports a failed statistics read has to guess. Callers want a short, readable reason for every rejection. The existing two-argument form must keep behaving exactly as it does today.

TryParseSinglePeer has five separate ways to refuse its input. Output longer than 256 characters is refused. So is output that does not split into exactly one non-empty trimmed row. A row that does not split into exactly two whitespace-separated fields is refused, as is a first field that TunnelConfiguration.CheckKey rejects with SafeFailure. Last, a second field that long.TryParse with NumberStyles.None cannot read as a non-negative number is refused. Every one of these ends in a bare false. The SafeFailure from the key check is caught and thrown away, so its message, the most specific text anywhere in the chain, is lost.

The parser's job is to decide whether one statistics line is usable, so explaining the rejection belongs here and not in the caller. A caller could only rebuild the reason by repeating the same splitting and checks. I also don't want to throw a SafeFailure from the parser: the existing callers and tests depend on a plain false, and the name promises a try pattern. So I keep TryParseSinglePeer(string, out long) with its exact signature and have it delegate. A second form takes an extra out string? failure. It sets failure to null on success and to a sentence on each kind of refusal. The file already uses nullable annotations, as the (char[]?) cast shows, so string? fits. The two-argument call discards the reason with out _. Overload resolution cannot be ambiguous because the argument counts differ.

Each refusal gets its own text, and counts go in where they help. The length message gives output.Length against the 256 limit. A missing row and too many rows are worded differently, because an empty read and a multi-peer read usually have different causes. The field message gives fields.Length. The key message adds the caught exception's Message after a fixed prefix. That relies on SafeFailure being an exception type, which the catch clause already implies. The number message stays fixed and does not echo the field. The existing comment on NumberStyles.None remains true: a sign is still refused, and "key -1" still fails.

Take the empty string as an example. Today Split with RemoveEmptyEntries yields zero rows, and the method returns false with epochSeconds 0. Under the new lines it still returns false with epochSeconds 0, and failure reads "statistics output has no peer line". Now take a valid key, a tab and -1. Today long.TryParse fails under NumberStyles.None and the result is false. Afterwards the result is still false, epochSeconds is still 0 because TryParse resets it, and failure says the handshake time is not a whole number of seconds of zero or more. The test input of a newline, a key, a tab, 1765627200 and a trailing newline trims to one row with two fields. It still returns true with 1765627200, and failure is null.

The return value and epochSeconds stay the same in every case. The final condition is only rewritten from "TryParse && epochSeconds>=0" into its negated form with an explicit return true. The epochSeconds<0 branch can't really be reached with NumberStyles.None, but I keep it so the guard reads the same as before. The early epochSeconds=0 still runs before any check, so every early exit leaves 0 as it does now. A null output still fails on output.Length as before. I am not adding a null guard, because that is outside this task.

Beyond the method itself, the file's header comment says the file parses the output into a handshake time. I extend it to mention that a rejected line now comes with a reason. Evaluate is untouched, and so is the TunnelHealth enum that RelayPolicy consumes. Nothing stored or exchanged with a server changes, because the messages are only returned to the caller.

Tests should pin down one reason per branch, not the exact wording of each. They should check that the three-argument form gives null on success and non-null on each refusal. The 257-character input, the two-row input, the three-field input, the bad key and the signed number are enough. Each should also assert that the two-argument form still returns false with epochSeconds equal to 0 for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Turns raw tunnel signals (service state, statistics freshness, handshake time and in-tunnel
  * reply results) into a single TunnelHealth verdict. It also parses a one-line "key number"
- * statistics output into a handshake time.
+ * statistics output into a handshake time and, when that line is rejected, reports which part
+ * was wrong.
  */
 namespace Zalrevan.Core;
 using System.Globalization;
@@ -43,18 +44,46 @@
     }
 
     public static bool TryParseSinglePeer(string output,out long epochSeconds)
+        =>TryParseSinglePeer(output,out epochSeconds,out _);
+
+    /// <summary>Parses one "key number" line and, on failure, says which part was rejected.</summary>
+    public static bool TryParseSinglePeer(string output,out long epochSeconds,out string? failure)
     {
         epochSeconds=0;
-        if(output.Length>256)return false;
+        failure=null;
+        if(output.Length>256)
+        {
+            failure=$"statistics output has {output.Length} characters; at most 256 are accepted";
+            return false;
+        }
         var rows=output.Split('\n',StringSplitOptions.RemoveEmptyEntries |
             StringSplitOptions.TrimEntries);
-        if(rows.Length!=1)return false;
+        if(rows.Length!=1)
+        {
+            failure=rows.Length==0?"statistics output has no peer line"
+                :$"statistics output has {rows.Length} peer lines; exactly one is expected";
+            return false;
+        }
         var fields=rows[0].Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries);
-        if(fields.Length!=2)return false;
-        try{TunnelConfiguration.CheckKey(fields[0]);}catch(SafeFailure){return false;}
+        if(fields.Length!=2)
+        {
+            failure=$"peer line has {fields.Length} fields; a key and a handshake time are expected";
+            return false;
+        }
+        try{TunnelConfiguration.CheckKey(fields[0]);}
+        catch(SafeFailure e)
+        {
+            failure="peer key is rejected: "+e.Message;
+            return false;
+        }
         // NumberStyles.None refuses signs and spaces, so a line "key 0" succeeds with 0 while "key
         // -1" fails.
-        return long.TryParse(fields[1],NumberStyles.None,
-            CultureInfo.InvariantCulture,out epochSeconds) && epochSeconds>=0;
+        if(!long.TryParse(fields[1],NumberStyles.None,
+            CultureInfo.InvariantCulture,out epochSeconds) || epochSeconds<0)
+        {
+            failure="handshake time is not a whole number of seconds of zero or more";
+            return false;
+        }
+        return true;
     }
 }
